On tablets, opening the 3D view beside the drawing always gives the 3D pane two thirds of the space, in landscape and in portrait. Someone who mainly works on the drawing and only glances at the model is left with a narrow strip and can't change that without closing 3D. The "more" menu should let tablet users give the larger share to the drawing, and later hand it back to the 3D view, while both are on screen. The choice should survive turning the device. The starting split, the phone layout and full-screen 3D must stay as they are.

The size of the 3D pane is decided in two mirrored expressions, one per orientation. On a tablet each takes two thirds of the length along which the panes are split: `MainGrid.Width` in landscape, `MainGrid.Height` in portrait. On anything else, each takes the larger of the crossing side and half the split length. The only inputs are the idiom and the grid's size, so nothing the user does can influence the proportion while both panes are open. That is the gap: the 3D view is treated as the main one on every tablet.

The smallest useful answer is a two-way choice: the current split or its mirror image, with the 3D pane at one third. A draggable divider would be more flexible, but it would need gesture handling between two rendered views and a layout refresh on every movement, which is a lot of machinery for picking which pane matters more. The "more" sheet already builds its entries according to the state of the page, so one conditional entry fits there without any new control in the markup. The entry names the pane that would grow: "Enlarge drawing" at first, and "Enlarge 3D view" once the drawing has the larger share.

I limit the entry to tablets with 3D showing and not in full screen. In full screen the 3D pane takes the whole grid length whatever the computed share is, so the entry would appear to do nothing. On phones the present rule is not a two-thirds split at all, and a third of a phone screen is too little for a usable model. Leaving phones out also means their arithmetic stays exactly what it is.

With the mirrored expressions each needing a third case, I would rather hold the rule in one place than nest another conditional twice. `GetPaneLength3D` takes the split length and the crossing length, and the two orientations pass width and height in opposite order. The lines that assign the row and column sizes keep their handling of a hidden cube view and of full screen, so the helper only has to answer how long the pane is when both panes share the grid.

Take a tablet grid of 1200 by 800 in landscape. Today the 3D column is always 800 wide, which leaves 400 for the drawing. With the new rule it is still 800 until the user asks otherwise, then 400, which leaves 800 for the drawing. In portrait at 900 by 1200 the 3D row is 800 high today and becomes 400 once the drawing is enlarged. A phone grid of 800 by 400 gives the larger of 400 and 400, so 400 both before and after.

The choice is a plain field on the page, false at the start, so every caller that opens a page gets the split it gets today. Because the field records which pane is favoured and not a measured size, rotating the device recalculates the share along the other axis and the preference carries over. I don't store it beyond the page; whether it should become a saved setting is a separate decision.

One side effect needs care. A 3D callout is probably placed from the position of a tap, so it would point at the wrong spot once the pane changes size. I close it before the layout is recalculated. The bottom sheet of the drawing is already closed before the menu opens, so it needs nothing more. If 3D is closed while the sheet is still up, the layout call receives the current `Showing3D` value, so the pane stays at zero and only the preference changes. The two new labels go through `L.T` like the others, and their translations still have to be checked.

A test should pin the share for both orientations in both states, the unchanged phone result, and that choosing the entry twice returns to the original split. It should also confirm that the entry is absent on phones, without 3D and in full screen. By hand I would enlarge the drawing, rotate, go in and out of full screen, and see that the drawing is still the larger pane.

@@ -207,6 +207,10 @@
 			var buttons = new List<string> { infoLabel };
 			if (ViewModel.Selection.CanMeasure)
 				buttons.Add(measureLabel);
+			// The entry names the pane that would grow, so its text follows the split in use now.
+			var resizePanesLabel = drawingPaneEnlarged ? L.T("Enlarge 3D view") : L.T("Enlarge drawing");
+			if (CanResizePanes)
+				buttons.Add(resizePanesLabel);
 			// Offline preparation is offered only when viewing registrations on a drawing that is
 			// not separate, and not in 360 or photo-album modes. Separate drawings instead get an
 			// add or remove toggle, chosen by whether FileOfflineManager already has the file
@@ -261,6 +265,14 @@
 				
 				StartMeasuring2D();
 			}
+			else if (result == resizePanesLabel)
+			{
+				// The callout belongs to a position in the old pane size, so it is closed before
+				// the panes change.
+				CloseCallout3D();
+				drawingPaneEnlarged = !drawingPaneEnlarged;
+				UpdateLayout(ViewModel.Showing3D);
+			}
 			else if (result == makeAvailableOffline && drawing != null)
 				FileOfflineManager.Instance.Add(drawing);
 			else if (result == removeFromDevice && drawing != null)
@@ -279,6 +291,30 @@
 			Close3D();
 		}
 		
+		/// <summary>
+		/// True when the user gave the larger share to the drawing. It holds the favoured pane and
+		/// not a size, so the choice also applies after the device is turned.
+		/// </summary>
+		private bool drawingPaneEnlarged;
+
+		// Only tablets have an uneven split to swap, and in full screen there is no split at all.
+		private bool CanResizePanes => Device.Idiom == TargetIdiom.Tablet && ViewModel.Showing3D && !ViewModel.ShowingFullScreen;
+
+		/// <summary>
+		/// Length of the 3D pane when both panes share the grid. The split length runs across both
+		/// panes, the cross length is the other side of the grid.
+		/// </summary>
+		private double GetPaneLength3D(double splitLength, double crossLength)
+		{
+			// Phones use the larger of the cross length and half the split length. Example:
+			// 800x400 in landscape gives max(400, 400) = 400.
+			if (Device.Idiom != TargetIdiom.Tablet)
+				return Math.Max(crossLength, splitLength / 2.0);
+
+			// Tablets give 3D two thirds, or one third when the drawing is enlarged.
+			return drawingPaneEnlarged ? splitLength / 3.0 : splitLength * 2.0 / 3.0;
+		}
+
 		private void UpdateLayout(bool cubeVisible, Action callback = null)
 		{
 
@@ -311,10 +347,7 @@
 					Grid.SetRow(Grid3D, 0);
 					Grid.SetColumn(Grid3D, 1);
 					MainGrid.RowDefinitions[1].Height = 0;
-					// The 3D column takes two thirds of the width on tablets, otherwise the larger
-					// of the height and half the width. Example on a phone: 800x400 gives max(400,
-					// 400) = 400.
-					var paneWidth3D = Device.Idiom == TargetIdiom.Tablet ? MainGrid.Width * 2.0 / 3.0 : Math.Max(MainGrid.Height, MainGrid.Width / 2.0);
+					var paneWidth3D = GetPaneLength3D(MainGrid.Width, MainGrid.Height);
 					MainGrid.ColumnDefinitions[1].Width = cubeVisible ? (ViewModel.ShowingFullScreen ? MainGrid.Width : paneWidth3D) : 0;
 				}
 				else
@@ -323,7 +356,7 @@
 					Grid.SetRow(Grid3D, 1);
 					Grid.SetColumn(Grid3D, 0);
 					MainGrid.ColumnDefinitions[1].Width = 0;
-					var paneHeight3D = Device.Idiom == TargetIdiom.Tablet ? MainGrid.Height * 2.0 / 3.0 : Math.Max(MainGrid.Width, MainGrid.Height / 2.0);
+					var paneHeight3D = GetPaneLength3D(MainGrid.Height, MainGrid.Width);
 					MainGrid.RowDefinitions[1].Height = cubeVisible ? (ViewModel.ShowingFullScreen ? MainGrid.Height : paneHeight3D) : 0;
 				}
 
